Several model edit schemas accept requests that their own descriptions rule out, so a client learns of the mistake only after sending. Make the published schemas catch these cases:

- A placement update whose current and replacement placements differ in kind.
- A fillet or chamfer that gives one complete edge selection plus a stray field from the other.
- An MLeader vertex with nonzero Z, or the same vertex entry listed twice.
- A legacy polyline edit whose only content is empty lists.

Requests that follow the descriptions must keep passing, including an empty list beside a real change. Descriptions and field names stay as they are.

These schemas are what a client has in hand before it sends an edit, and each operation carries prose that states its rules. In the five operations concerned here the prose is stricter than the schema next to it. A client that validates its own request gets a pass, and then presumably a refusal from the parser the schema is meant to mirror. I want the schema to say no in those cases itself, since each rule is already promised in words.

The placement update is the plainest gap. Its text says placement is the replacement of the same kind as expected_placement, yet both fields are simply given their own Placement() node. Each node allows move or rotate independently, and nothing ties the two together. The operation is built as a bare Edit result, so there is no cross-field rule at all on this form.

Take an update where expected_placement is a move with displacement [10, 0, 0] and placement is a rotate about [0, 0, 0] with angles [0, 0, 90]. Today each field satisfies one branch of its own oneOf, so the request passes. With a rule on the operation that both kinds are move or both are rotate, neither branch matches and it fails. Two moves, say [10, 0, 0] replaced by [20, 0, 0], match exactly the move branch and still pass.

I keep that rule limited to the kind values. Placement() already describes which fields go with which kind, and repeating them would create a second place to maintain. The other sentence in the text, that a rotation keeps its center, stays prose: standard JSON Schema has no way to say that one value equals another value in the same request. The append form has only one placement, so it needs nothing.

The edge features have a subtler hole. The oneOf there asks for topology_token with edges, or edge_token with model_edge_ids, and the comment calls this one complete pair. But required only speaks about presence of the names it lists. It says nothing about extra names, and all four selection fields are optional properties of the same object.

So a fillet with topology_token, edges and a leftover edge_token matches the first branch, misses the second because model_edge_ids is absent, and passes as exactly one match. That is an ambiguous request: it carries a token for a selection it does not contain. Once each branch also forbids both fields of the other pair, the first branch fails on edge_token, the second still lacks model_edge_ids, and the request is rejected. Giving both full pairs, or crossing topology_token with model_edge_ids, is rejected before and after.

I considered dependentRequired, so that edge_token would demand model_edge_ids and so on. It would close the same hole, but it would spread one rule over two keywords and leave the oneOf looking sufficient when it is not. Putting the exclusion inside each branch keeps the whole choice readable in one place, and it uses required, not and anyOf, which are long-standing keywords.

For the MLeader vertices, the existing comment admits that the Z rule lives only in the description. A point_wcs of [5, 5, 2] passes because the schema checks just three numbers within ±1e6. Describing the positions separately fixes that: X and Y keep their range, and Z gets a minimum and maximum of 0, so [5, 5, 2] fails while [5, 5, 0] passes. I prefer a zero-width range to a constant because it is a purely numeric check, so 0 and 0.0 are treated alike.

The keyword for that, prefixItems, belongs to the 2020-12 dialect. A validator for an older dialect should ignore it and behave as today, which is an acceptable floor. The X and Y ranges have to be restated in the positional list, because under 2020-12 the general items rule no longer covers positions the list already describes. Which dialect the server declares still has to be checked.

The same operation says vertex indices are distinct, and nothing enforces any part of that. Rejecting duplicate items catches an entry repeated in full, such as index 1 with [5, 5, 0] twice. It does not catch index 1 with two different points, since JSON Schema compares whole items and cannot key on one property. I accept the partial check and say so in the comment, so nobody takes the schema as the complete guard. The full check remains the parser's business.

The legacy polyline asks for at least one change but counts properties instead. Operation, handles and polyline_token make three, so any fourth one satisfies minProperties 4. Sending vertices as an empty array is a fourth property, so a request with no change in it passes. Raising the lower bound on the arrays would be the blunt fix, but they deliberately accept zero entries, and a client that always sends all three lists alongside closed is doing nothing wrong.

Instead I want a list of alternatives: closed is present, or one of the three lists is present with at least one entry. The empty vertices request then matches none and fails. The same request with closed set to false passes, because false is a real value for closure rather than an absence, and an empty vertices array beside one removed handle passes too. Every alternative needs a property beyond the three fixed ones, so the count rule becomes redundant and can go, along with the comment that explains its arithmetic.

Presence of a name turns up in both the edge and the polyline rules, so I would keep a few small builders for it near the top of the file. They must return new nodes on every call, because a JsonNode can have only one parent. The modify schema builds fillet and chamfer through separate calls to the same method and asks for both placement forms, and none of those signatures needs to change. The opening comment, which names the kinds of rule attached here, should follow the new set.

A test should validate sample requests against the built schemas rather than compare their text. It should pin one accepted and one rejected request per rule: same and mixed placement kinds, each edge pair alone and with each stray field of the other, Z of 0 and 2, a repeated vertex entry, and polyline edits with only empty lists, with closed alone, and with an empty list beside a real removal. I would also pin that two vertex entries sharing an index but not a point still pass, so the known limit is on record. Any snapshot of the published schemas will probably need refreshing.

@@ -3,7 +3,8 @@
  * leader vertices, hatches, draw order and legacy polylines, plus two read schemas. Most classes
  * pass their fields to SchemaParts.Edit, which adds the operation const, a unique handles array
  * (maxItems 1 when single is true) and the required list, then attach cross-field rules such as
- * oneOf, if/then/else or minProperties to the returned object. Read schemas are exported from
+ * oneOf, anyOf or if/then/else to the returned object, so that requests which the description rules
+ * out also fail the schema where a rule can express it. Read schemas are exported from
  * contract records through ContractRecordSchema.Of. Every call builds fresh nodes, so a result can
  * be placed under a new parent.
  */
@@ -13,6 +14,31 @@
 using static NanoCAD.McpServer.SchemaParts;
 
 namespace NanoCAD.McpServer;
+
+/// <summary>Presence rules shared by the operation schemas below. Every call builds fresh nodes.</summary>
+internal static class ModelEditRules
+{
+    /// <summary>Matches when the named field is present, whatever its value.</summary>
+    internal static JsonObject Present(string name) => new() { ["required"] = new JsonArray(name) };
+
+    /// <summary>
+    /// Matches when at least one of the two fields is present. Placed under not, it forbids both.
+    /// </summary>
+    internal static JsonObject EitherPresent(string first, string second) => new()
+    {
+        ["anyOf"] = new JsonArray(Present(first), Present(second))
+    };
+
+    /// <summary>
+    /// Matches when the named array field is present and holds at least one entry.
+    /// </summary>
+    internal static JsonObject NonemptyArray(string name)
+    {
+        var rule = Present(name);
+        rule["properties"] = new JsonObject { [name] = new JsonObject { ["minItems"] = 1 } };
+        return rule;
+    }
+}
 
 /// <summary>set_model_revolution, mirroring ModifyValidation.ParseModelRevolution.</summary>
 internal static class ModelRevolutionSchema
@@ -47,13 +73,37 @@
     };
 
     /// <summary>
-    /// The update form requires both placement and expected_placement. Placement() is called once
-    /// for each field so that the two properties do not share a node.
+    /// Matches an update whose placement and expected_placement both have the given kind. Only the
+    /// two kind values are compared here; Placement() checks the fields that belong to each kind.
+    /// </summary>
+    static JsonObject BothOfKind(string kind)
+    {
+        JsonObject OfKind() => new() { ["properties"] = new JsonObject { ["kind"] = Const(kind) } };
+        return new JsonObject
+        {
+            ["properties"] = new JsonObject { ["placement"] = OfKind(), ["expected_placement"] = OfKind() }
+        };
+    }
+
+    /// <summary>
+    /// Adds the rule that an update keeps the kind of the current placement. A move replaced by a
+    /// rotate, or the reverse, matches neither branch. That a rotation keeps its center is only
+    /// documented, because JSON Schema cannot compare two values of one request.
+    /// </summary>
+    static JsonObject WithSameKind(JsonObject schema)
+    {
+        schema["oneOf"] = new JsonArray(BothOfKind("move"), BothOfKind("rotate"));
+        return schema;
+    }
+
+    /// <summary>
+    /// The update form requires both placement and expected_placement, of the same kind.
+    /// Placement() is called once for each field so that the two properties do not share a node.
     /// </summary>
     internal static JsonObject Operation(bool update) => update
-        ? Edit("set_model_placement", true,
+        ? WithSameKind(Edit("set_model_placement", true,
             "Edit the final native placement of one model body: expected_placement is the current placement, placement the replacement of the same kind; a rotation keeps its center. Append another placement to rotate around a new center. Read last_item_id from inspect_model_history. ROLLBACK_NOT_GUARANTEED.",
-            ("expected_last_item_id", Id(), true), ("placement", Placement(), true), ("expected_placement", Placement(), true))
+            ("expected_last_item_id", Id(), true), ("placement", Placement(), true), ("expected_placement", Placement(), true)))
         : Edit("add_model_placement", true,
             "Append one native placement to one model body: move by a WCS displacement, or rotate by XYZ angles in degrees about a WCS center. No scaling, reflection or copy. Read last_item_id from inspect_model_history. ROLLBACK_NOT_GUARANTEED.",
             ("expected_last_item_id", Id(), true), ("placement", Placement(), true));
@@ -107,12 +157,18 @@
             "Append one native edge " + (magnitude == "radius" ? "fillet" : "chamfer") + " to one model body. Select current edges either as B-rep edges with topology_token, or as model_edge_ids with edge_token, from inspect_solid_topology. Read last_item_id from inspect_model_history. ROLLBACK_NOT_GUARANTEED.",
             ("expected_last_item_id", Id(), true), ("topology_token", Token(), false), ("edges", brepEdges, false),
             ("edge_token", Token(), false), ("model_edge_ids", nativeEdges, false), (magnitude, Number(0.001, 1_000_000), true));
-        // The edges must come as one complete pair: either topology_token with edges, or
-        // edge_token with model_edge_ids. Giving both pairs matches two branches, and mixing
-        // topology_token with model_edge_ids matches neither, so both cases fail.
+        // The edges must come as one complete pair and nothing of the other: either topology_token
+        // with edges, or edge_token with model_edge_ids. Each branch requires its own two fields
+        // and forbids the other two, so giving both pairs, mixing topology_token with
+        // model_edge_ids, or adding a stray edge_token to a B-rep selection matches no branch.
+        static JsonObject Pair(string token, string edges, string otherToken, string otherEdges) => new()
+        {
+            ["required"] = new JsonArray(token, edges),
+            ["not"] = ModelEditRules.EitherPresent(otherToken, otherEdges)
+        };
         schema["oneOf"] = new JsonArray(
-            new JsonObject { ["required"] = new JsonArray("topology_token", "edges") },
-            new JsonObject { ["required"] = new JsonArray("edge_token", "model_edge_ids") });
+            Pair("topology_token", "edges", "edge_token", "model_edge_ids"),
+            Pair("edge_token", "model_edge_ids", "topology_token", "edges"));
         return schema;
     }
 }
@@ -134,14 +190,19 @@
     internal static JsonObject Operation()
     {
         var point = Point(3);
-        // The description only documents the Z = 0 rule; the schema itself checks three numbers
-        // within ±1e6.
         point["description"] = "WCS XY point; Z must be 0.";
+        // prefixItems checks the numbers by position: X and Y stay within ±1e6 and Z must equal 0.
+        // The X and Y ranges are repeated because items does not apply to positions listed here.
+        point["prefixItems"] = new JsonArray(Number(-1e6, 1e6), Number(-1e6, 1e6), Number(0, 0));
         // Each vertex entry requires a non-negative index and a point, and accepts no other keys.
         var vertex = Object(new JsonObject { ["index"] = Integer(0), ["point_wcs"] = point }, "index", "point_wcs");
+        // uniqueItems rejects an entry repeated in full. Two entries with the same index but
+        // different points still pass, because JSON Schema compares whole items only.
+        var vertices = Array(vertex);
+        vertices["uniqueItems"] = true;
         return Edit("set_mleader_vertices", true,
             "Move vertices of one leader line of an existing native MText-content MLeader. Read geometry.leader_editing.geometry_token and the leader_line_index from inspect_objects; vertex indices are distinct. Sole operation.",
-            ("expected_geometry_token", Token(), true), ("leader_line_index", Integer(0), true), ("vertices", Array(vertex), true));
+            ("expected_geometry_token", Token(), true), ("leader_line_index", Integer(0), true), ("vertices", vertices, true));
     }
 
     /// <summary>
@@ -239,10 +300,14 @@
             "Sparse edit of one actual native Polyline2d root, bound to its complete current polyline_token from editing detail: closure, vertex changes by vertex handle, insertions after a vertex and removals. A removed vertex cannot also be edited or used as an insertion anchor. Supply at least one change.",
             ("polyline_token", Token(), true), ("closed", Bool(), false), ("vertices", Array(vertex, 0), false),
             ("inserts", Array(insert, 0), false), ("remove_vertices", Array(Handle(), 0), false));
-        // operation, handles and polyline_token are always required, which accounts for three
-        // properties. minProperties 4 therefore demands at least one of closed, vertices, inserts
-        // or remove_vertices.
-        schema["minProperties"] = 4;
-        return schema;
-    }
-}
+        // At least one actual change is needed. closed counts whenever it is present, true or
+        // false, while a list counts only when it holds an entry. A request whose lists are all
+        // empty therefore fails, but an empty list beside a real change is still accepted.
+        schema["anyOf"] = new JsonArray(
+            ModelEditRules.Present("closed"),
+            ModelEditRules.NonemptyArray("vertices"),
+            ModelEditRules.NonemptyArray("inserts"),
+            ModelEditRules.NonemptyArray("remove_vertices"));
+        return schema;
+    }
+}
